The kilobyte file size worked out for a trend recording can come out too small. For a very small storage-size limit, DetermineMaxFileSize returns the configured value as it stands, while DetermineMaxLimitSize raises the same limit to the minimum file size, so one recording carries two contradictory limits. For record-count limits the kilobyte figure is rounded down, so the last, partly filled kilobyte is not counted.

Both sizes should agree on the storage-size minimum, and record-count sizes should round up to whole kilobytes. Results that are already whole, unlimited recordings and the byte size should stay unchanged.

There are two answers to the question of how big a recording's file may be, and they do not always match. DetermineMaxLimitSize takes a storage-size limit, raises it to at least MINIMUM_FILE_SIZE_KB and multiplies by 1024. DetermineMaxFileSize takes the same limit and hands the configured kilobytes straight through. The comments on both sides even admit that the methods can disagree for very small limits, which tells me this is a known gap and not a deliberate distinction.

The disagreement matters because both figures are used for the same recording. The byte figure goes into packetData.ConfiguredSizeBytes, and the kilobyte figure feeds the function block initialisation code through ulRecordCount and ulRecordSize. A recording configured below the minimum is therefore described with the raised size in one place and with the smaller, raw size in the other. The runtime probably expects them to describe one file.

To put values on it, suppose the minimum were 200 and a user configures 50 KB. Today DetermineMaxLimitSize gives 200 * 1024 = 204800 bytes, while DetermineMaxFileSize gives 50. After the change the first is still 204800 and the second becomes 200, which is the same size in the other unit. For a limit at or above the minimum, Math.Max returns the configured value, so nothing moves there.

The record-count case undershoots for a different reason: integer division. For older compilers the code computes whole records per kilobyte and then divides the record count by that, dropping the remainder. With 100 bytes per record there are 10 records per KB, so 1000 records give 171 + 100 = 271, which is right. With 1005 records the division still gives 100 and the answer is still 271, although the last five records need part of another kilobyte. Rounding up gives 272.

Records larger than 1024 bytes go through the fallback, which multiplies first and then divides by 1024, and that truncates as well. Three records of 1500 bytes are 4500 bytes, which is a bit over four kilobytes; today the result is 171 + 4 = 175, and it should be 176. The example already in the comment, ten records of 2048 bytes, divides evenly into 20 and stays at 191 either way. I want both arms of that conditional to follow the same rule, because otherwise the behaviour changes at the point where a record crosses 1024 bytes.

The newer-compiler branch works with a double for records per KB, but the cast to ulong cuts off the fraction at the end. If num3 were 8, then 1001 records would contribute 125.125 KB and the .125 would vanish. Math.Ceiling applied to the whole sum before the cast fixes this. I round the sum and not only the quotient, since the existing expression already adds the base in floating point and there is no reason to change its shape. Floating-point noise could push an exact result up by one kilobyte, and I accept that: an allowance one kilobyte too large is harmless here, whereas one too small can cost records.

For the storage-size minimum, the simplest move would be to copy the Math.Max call into the StorageSize case. I prefer a small private helper, GetEnforcedStorageSizeInKB, used by both methods, because the defect exists precisely because the rule sits in only one of them. With a single place for it the two cannot drift apart again. Removing the minimum from the byte method would also make them agree, but in the wrong direction: it would let a registered size fall below a floor that the code clearly means to enforce.

For the integer rounding I add a second helper, DivideRoundingUp, which takes the quotient and adds one if there is a remainder. The usual shortcut of adding divisor - 1 before dividing can wrap around near the top of the ulong range, and the remainder test avoids that at no real cost. Going through Math.Ceiling in the older branch would mean converting large record counts to double for no benefit, so integer arithmetic stays there.

I considered applying the minimum to the record-count result too and decided against it. That result already starts from a base of 171 KB or INITIAL_DATABASE_SIZE_KB, and DetermineMaxLimitSize says nothing about record counts, so there is no second figure to agree with. Raising it would be a new rule and not a repair of an inconsistency. Unlimited keeps returning ulong.MaxValue, and a null or mismatched limit still gives 0, because the helper is only reached once the storage-size cast has succeeded.

Callers keep the same method names, parameters and return types. What they notice is a larger kilobyte value for storage-size limits under the minimum, and one extra kilobyte for record counts that do not fill their last kilobyte. Since those values end up in the generated initialisation, an existing project with such a limit will probably produce slightly different code on its next build. I still have to check how that plays with an online change, but the new values are the ones the recording should have had.

The comments need attention as well, because several of them describe the old behaviour as fact: the remark on the disagreement in DetermineMaxLimitSize, its counterpart in the StorageSize case, and the note that the sum is truncated. Left alone they would be false. The summary of DetermineMaxFileSize and the file header should also state the shared minimum and the rounding, as that is where a reader looks first.

A test should pin down the agreement directly: for a storage-size limit below, at and above the minimum, the byte result must equal the kilobyte result times 1024. For record counts on an older compiler, 1000 and 1005 records at 100 bytes should give 271 and 272, and three records at 1500 bytes should give 176, with ten at 2048 still giving 191. On the newer branch, the result should never be below the untruncated sum and should exceed it by less than one kilobyte. An unlimited recording returning ulong.MaxValue completes the set.

@@ -2,9 +2,10 @@
  * Works out file size limits for a trend recording and builds the language model statements that
  * register it at runtime. Both size methods read the recording's configured limit;
  * DetermineMaxLimitSize gives bytes for storage-size limits only, while DetermineMaxFileSize gives
- * kilobytes for every limit kind. The copy loop fills arrItfTraceMgrVariables from
- * arrTraceMgrVariablesImpl, and the register call passes that array by reference. In the generated
- * code the loop must therefore run before the call.
+ * kilobytes for every limit kind. Both raise a storage-size limit to the same minimum, and sizes
+ * derived from a record count are rounded up to whole kilobytes. The copy loop fills
+ * arrItfTraceMgrVariables from arrTraceMgrVariablesImpl, and the register call passes that array by
+ * reference. In the generated code the loop must therefore run before the call.
  */
 using PELTELOR.ElreVia.Compiler;
 using PELTELOR.ElreVia.Core;
@@ -44,9 +45,9 @@
 				IStorageSizeLimit maxSizeInKb = limit as IStorageSizeLimit;
 				if (maxSizeInKb != null)
 				{
-					// The minimum is applied here but not in the StorageSize case of
-					// DetermineMaxFileSize, so the two methods can disagree for very small limits.
-					num = Math.Max(GetMaxFileSizeInKB(maxSizeInKb), MINIMUM_FILE_SIZE_KB);
+					// The StorageSize case of DetermineMaxFileSize uses the same kilobyte value, so
+					// the two methods always describe the same size.
+					num = this.GetEnforcedStorageSizeInKB(maxSizeInKb);
 					num = num * (ulong)1024;
 				}
 			}
@@ -54,8 +55,34 @@
 		}
 
 		/// <summary>
+		/// Returns the configured kilobytes of a storage-size limit, raised to at least
+		/// MINIMUM_FILE_SIZE_KB. Every size derived from a storage-size limit has to start from this
+		/// value.
+		/// </summary>
+		private ulong GetEnforcedStorageSizeInKB(IStorageSizeLimit storageSizeLimit)
+		{
+			return Math.Max(this.GetMaxFileSizeInKB(storageSizeLimit), MINIMUM_FILE_SIZE_KB);
+		}
+
+		/// <summary>
+		/// Integer division that rounds up, so 1005 / 10 gives 101 and 1000 / 10 gives 100. It tests
+		/// the remainder instead of adding to the dividend, which could overflow.
+		/// </summary>
+		private static ulong DivideRoundingUp(ulong dividend, ulong divisor)
+		{
+			ulong quotient = dividend / divisor;
+			if (dividend % divisor != 0)
+			{
+				quotient = quotient + (ulong)1;
+			}
+			return quotient;
+		}
+
+		/// <summary>
 		/// Returns kilobytes. A null limit, or a limit object that doesn't implement the interface
-		/// matching its Type, gives 0. Unlimited gives ulong.MaxValue.
+		/// matching its Type, gives 0. Unlimited gives ulong.MaxValue. A storage-size limit is raised
+		/// to the same minimum as in DetermineMaxLimitSize. A record count is converted to the
+		/// kilobytes it needs, rounded up so that a partly filled last kilobyte is counted.
 		/// </summary>
 		private ulong DetermineMaxFileSize(ITrendRecordingObject2 trendRecordingObject)
 		{
@@ -81,20 +108,25 @@
 							// Integer records per KB. This is 0 whenever a record is larger than
 							// 1024 bytes, which is why the next line falls back to multiplying.
 							ulong num1 = (ulong)(1024 / dWord);
-							// Adds a fixed 171 KB base. For example, 100 bytes per record gives 10
-							// per KB, so 1000 records give 171 + 100 = 271. With 2048 bytes per
-							// record and 10 records, the result is 171 + 20480 / 1024 = 191.
-							ulong num2 = (num1 != 0 ? (ulong)(171 + (ulong)iCountRecordsLimit.CountRecords / num1) : (ulong)(171 + (ulong)iCountRecordsLimit.CountRecords * dWord / 1024));
+							// Adds a fixed 171 KB base to the rounded up size of the records. For
+							// example, 100 bytes per record gives 10 per KB, so 1000 records give
+							// 171 + 100 = 271 and 1005 records give 272. With 2048 bytes per record
+							// and 10 records, the result is 171 + 20480 / 1024 = 191. With 1500
+							// bytes per record and 3 records, 4500 bytes need 5 KB, which gives 176.
+							ulong num2 = (ulong)171 + (num1 != 0
+								? DivideRoundingUp((ulong)iCountRecordsLimit.CountRecords, num1)
+								: DivideRoundingUp((ulong)iCountRecordsLimit.CountRecords * dWord, (ulong)1024));
 							num = num2;
 							break;
 						}
 						else
 						{
 							// Newer compilers use a fractional records-per-KB value and
-							// INITIAL_DATABASE_SIZE_KB as the base. The sum is truncated when cast
-							// to ulong.
+							// INITIAL_DATABASE_SIZE_KB as the base. The sum is rounded up before the
+							// cast to ulong, which would otherwise cut off the last partial KB.
 							double num3 = TrendRecordingObject.CalculateCountRecordsPerKB(dWord);
-							ulong num4 = (ulong)(TrendRecordingObject.INITIAL_DATABASE_SIZE_KB + (ulong)iCountRecordsLimit.CountRecords / num3);
+							double sizeInKb = TrendRecordingObject.INITIAL_DATABASE_SIZE_KB + (ulong)iCountRecordsLimit.CountRecords / num3;
+							ulong num4 = (ulong)Math.Ceiling(sizeInKb);
 							num = num4;
 							break;
 						}
@@ -106,9 +138,9 @@
 						{
 							break;
 						}
-						// Unlike DetermineMaxLimitSize, this passes the configured kilobytes
-						// through without the minimum and without conversion to bytes.
-						num = this.GetMaxFileSizeInKB(storageSizeLimit);
+						// The same value as in DetermineMaxLimitSize, including the minimum, but
+						// without conversion to bytes.
+						num = this.GetEnforcedStorageSizeInKB(storageSizeLimit);
 						break;
 					}
 					default:
